A town NPC can only be set up properly once. If the same object is given a second setting, it keeps the animator controller loaded for the first one, and it keeps the earlier click voices when the new setting lists none. There is also no single safe way to do this while the NPC's behaviour tree is running. We want to move a live NPC to another setting: animation and voices must follow the new setting, controllers that came with the object must stay, and a running NPC must carry on with the new tree. Cached head UI and effects stay untouched.

NPCDataInit reads as if it could be called at any time, but two of its steps only make sense on a fresh object. The animator step loads animName only when runtimeAnimatorController is null. The voice step acts only when npcVoices has entries and has no other branch. On a first call both are right. On a second call both leave the object half in its old role, and nothing signals it.

The animator case comes from one missing fact. The present test asks whether there is a controller at all, and a controller authored on the object looks the same as one that an earlier setting loaded. The first should be kept, because that is the point of the null check. The second should give way to the next setting. The code cannot tell them apart because it never records where the controller came from.

Take an object with an Animator and no controller. It is first given a setting whose animName is "guard" and then one whose animName is "merchant". Under the present lines the first call loads and assigns the guard controller. The second call finds a non-null controller, skips the load and leaves the merchant moving like a guard. With the new lines the second call sees that the current controller is the one loaded for "guard", finds the names differ, and loads and assigns "merchant".

So I keep two fields, settingAnimController and settingAnimName, written only after a successful load. If the animator holds a controller other than the remembered one, it was authored on the object or put there by other code, and ApplyAnimController returns without touching it. That preserves what a first call does today with an authored controller. It also respects an override controller that something else may swap in while the NPC is live.

The name is remembered as well as the controller so that applying a setting with the same animName does nothing to the animator. Assigning a controller again probably resets the animator's state, and today a repeated call leaves it alone. A later setting with an empty animName also keeps the loaded controller, since it names nothing to replace it with. When there is no controller at all, the load is attempted with whatever name the setting has, exactly as now.

A failed load needs care. Today it leaves the animator as it was, and I want that to hold on a second call too. If "merchant" cannot be loaded, the NPC keeps the guard controller, and the remembered name stays "guard", so a later attempt with "merchant" tries the load again. Clearing the controller first would be simpler to write, but it would leave a frozen figure in the town whenever an asset is missing.

Voices have the same shape. If the first setting lists two voices and the next lists none, the present lines skip the block and the ClickNpcVoice component stays, still holding the two old voices. The new lines remember the component in settingNpcVoice when a setting fills it, and destroy it when a later setting lists none. A component that no setting has ever filled is not remembered, so an authored one on an object without listed voices stays as it is today.

I destroy that component immediately and not at the end of the frame. Utils.GetComponentIfNotExist would probably find a component that is only scheduled for destruction, and a setting with voices applied in the same frame would then fill something about to vanish. The consequence is that code holding its own reference to the voice component must expect it to be gone after such a change. I doubt that any does, but it is worth a check.

The third gap is the tree. A caller who wants to change a live NPC has to remember to stop it, set it up again and start it only if it was running before, and this class offers nothing that says whether it was. I add ChangeNpcSetting to do those three things in order. It needs one more fact, isRunRequested, which StartRunNpc sets and which StopRunNpc and CleanUp clear.

I could put the stop and restart inside NPCDataInit itself, but that is the wrong level. The method is virtual, and I know that NavMainCityChar overrides it. If the base version started the tree before returning, a subclass that calls the base first would have its tree running before its own setup was finished. Wrapping the virtual call from outside lets the whole override complete before StartRunNpc is reached. It also leaves the usual sequence, set up and then start, exactly as callers use it.

The stop is made even when nothing is running. CleanUp passes true to DisableBehavior, which pauses the tree and does not end it, so an NPC that has been cleaned up may still have a suspended tree behind it. Enabling it later would probably resume that old tree in place of the new one. The plain call in StopRunNpc ends it first. Such an NPC stays idle after the change, because the flag is already false, and waits for StartRunNpc like any newly configured one.

Some limits are deliberate. The flag records what was asked of this class, so a tree enabled directly through the component is not counted as running. Cached head UI and effects are not cleared, because other code adds them and probably removes them itself; emptying the lists here could orphan objects still on screen. The transform step is unchanged, so the NPC moves to the new setting's born position. If both settings use the same tree asset, values written to its shared variables may carry over, which still has to be checked.

A null setting makes ChangeNpcSetting return before anything is stopped. NPCDataInit reads fields from its argument straight away, so passing null through would end the old tree and then throw, leaving the NPC dead with nothing to replace it. Ignoring the call keeps it running in its present role. Called on an object that was never configured, the method behaves as a plain setup and leaves the tree idle.

Tests should pin down the pairs that differ. "guard" then "merchant" ends with the merchant controller; an authored controller survives both; a failed second load keeps the first controller; the same name twice causes one load. Two voices followed by none leaves no voice component, while an authored component that was never filled stays. For the tree, a started NPC is running after the change, and one that was stopped, cleaned up or never started is not. A subclass override should be seen to finish before the tree starts.

@@ -1,9 +1,11 @@
 /*
  * Drives one town NPC from a SOLRAZONpcSettingEntity. Awake prepares the behaviour tree, the
  * animator and the two caches. NPCDataInit then applies the setting: it loads the tree asset,
- * fills in a missing animator controller, rebuilds the collider, adds click voices and places the
- * transform. The tree is set not to start on enable, so nothing runs until StartRunNpc, and
- * StopRunNpc and CleanUp turn it off again. Other code reaches the tree through this class to read
+ * fills in a missing animator controller or replaces one that an earlier setting brought, rebuilds
+ * the collider, adds or removes click voices and places the transform. The tree is set not to
+ * start on enable, so nothing runs until StartRunNpc, and StopRunNpc and CleanUp turn it off
+ * again. ChangeNpcSetting moves a live NPC to another setting and starts the new tree if the old
+ * one was running. Other code reaches the tree through this class to read
  * and write shared variables and send events, and each of these calls does nothing when there is
  * no tree.
  */
@@ -35,6 +37,24 @@
         private Collider myCollider;
 
         /// <summary>
+        /// The controller last loaded from a setting and the animName it was loaded for. Both stay
+        /// null while the animator only has a controller that came with the object.
+        /// </summary>
+        private RuntimeAnimatorController settingAnimController;
+        private string settingAnimName;
+
+        /// <summary>
+        /// The voice component last filled from a setting, or null when there is none.
+        /// </summary>
+        private ClickNpcVoice settingNpcVoice;
+
+        /// <summary>
+        /// Set by StartRunNpc and cleared by StopRunNpc and CleanUp. A tree enabled directly
+        /// through NpcBT is not recorded here.
+        /// </summary>
+        private bool isRunRequested;
+
+        /// <summary>
         /// Overwritten from npcSetting.npcSubType in NPCDataInit, so the initial 3 holds only
         /// before that call.
         /// </summary>
@@ -205,8 +225,37 @@
 
 
         /// <summary>
+        /// Loads the controller named by the current setting when the animator has none, or when
+        /// the one it has was loaded here for another animName. A failed load leaves the animator
+        /// as it was. Only called when anim is not null.
+        /// </summary>
+        private void ApplyAnimController()
+        {
+            string animPath = npcSetting.animName;
+            RuntimeAnimatorController currentController = anim.runtimeAnimatorController;
+            if (currentController != null)
+            {
+                // Not loaded from a setting, so it belongs to the object and is kept.
+                if (currentController != settingAnimController)
+                    return;
+                // Nothing to replace it with, or already the right one.
+                if (string.IsNullOrEmpty(animPath) || animPath == settingAnimName)
+                    return;
+            }
+
+            RuntimeAnimatorController loadedController = Singleton<AssetResourcesMgr>.Instance.LoadAnimSync(animPath);
+            if (loadedController == null)
+                return;
+
+            anim.runtimeAnimatorController = loadedController;
+            settingAnimController = loadedController;
+            settingAnimName = animPath;
+        }
+
+        /// <summary>
         /// Must be given a non-null setting, because its fields are read at once. Steps run in
-        /// order: tree, animator, collider, voices, then transform.
+        /// order: tree, animator, collider, voices, then transform. A later call replaces what an
+        /// earlier setting brought; use ChangeNpcSetting when the tree may be running.
         /// </summary>
         public virtual void NPCDataInit(SOLRAZONpcSettingEntity selfNpcSetting)
         {
@@ -224,20 +273,7 @@
 
             if (anim != null)
             {
-                // A controller already on the object is kept. animName is loaded synchronously
-                // only when no controller is assigned, and a failed load leaves the animator as it
-                // was.
-                RuntimeAnimatorController tempAnimController = anim.runtimeAnimatorController;
-                if(tempAnimController == null)
-                {
-                    string animPath = npcSetting.animName;
-                    tempAnimController = Singleton<AssetResourcesMgr>.Instance.LoadAnimSync(animPath);
-
-                    if (tempAnimController != null)
-                    {
-                        anim.runtimeAnimatorController = tempAnimController;
-                    }
-                }
+                ApplyAnimController();
             }
 
             // Removes any existing collider first, so the collider built below, if any, is the
@@ -271,11 +307,17 @@
                     break;
             }
 
-            // Adds the voice component only when the setting lists at least one voice.
+            // Adds the voice component only when the setting lists at least one voice. One that an
+            // earlier setting filled is removed when this setting lists none.
             if(!Utils.CollectionIsNullOrEmpty(npcSetting.npcVoices))
             {
-                ClickNpcVoice cnv = Utils.GetComponentIfNotExist<ClickNpcVoice>(gameObject);
-                cnv.Initial(npcSetting.npcVoices);
+                settingNpcVoice = Utils.GetComponentIfNotExist<ClickNpcVoice>(gameObject);
+                settingNpcVoice.Initial(npcSetting.npcVoices);
+            }
+            else if (settingNpcVoice != null)
+            {
+                DestroyImmediate(settingNpcVoice);
+                settingNpcVoice = null;
             }
 
             // bornDir is applied as Euler angles. Position and rotation are set in world space,
@@ -297,6 +339,7 @@
             if (npcBT != null)
             {
                 npcBT.DisableBehavior(true);
+                isRunRequested = false;
             }
 
         }
@@ -333,6 +376,7 @@
             if (npcBT != null)
             {
                 npcBT.EnableBehavior();
+                isRunRequested = true;
             }
         }
 
@@ -341,7 +385,30 @@
             if (npcBT != null)
             {
                 npcBT.DisableBehavior();
-            }
+                isRunRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves this NPC to another setting while it is live. The new tree starts only if the old
+        /// one was running. Cached head UI and effects are left to whoever added them, and a null
+        /// setting is ignored.
+        /// </summary>
+        public void ChangeNpcSetting(SOLRAZONpcSettingEntity newNpcSetting)
+        {
+            if (newNpcSetting == null)
+                return;
+
+            // StopRunNpc clears the flag, so it is read first. The stop is made even when nothing
+            // runs, because CleanUp only pauses and may have left the old tree suspended.
+            bool wasRunning = isRunRequested;
+            StopRunNpc();
+
+            // Virtual, so a subclass finishes its own setup before the tree starts.
+            NPCDataInit(newNpcSetting);
+
+            if (wasRunning)
+                StartRunNpc();
         }
 
         public SharedVariable GetVariable(string name)
